The defeat window puts the final score up in one step, so the result of a run lands flat and is easy to overlook. Let whoever sets up the window choose how many seconds the score takes to count up from zero to its final value. It must also run while game time is stopped. Windows where nobody sets this should look exactly as they do now.

When the defeat window opens, OnDefeatOpen sends Show_DefeatWindow2 and then writes score into countScore with a single SetText, followed by the level label. The number is complete from the first moment and nothing draws the eye to it. There is also no setting for this: the serialized field I can see next to score, levelNumber, only says where a text goes, not how it appears.

I add a serialized duration in seconds, scoreCountTime, with zero as its default. Zero or less takes the direct path and writes the final number at once, so scenes saved without the field keep their present look. A fixed built-in duration would be less code, but it would change every defeat window unasked, and the right length is a matter of taste per window. The level label stays a plain write, since there is nothing to count there.

The counting runs in a coroutine that writes once per frame. A defeat screen is probably shown with the game paused, so I measure against Time.realtimeSinceStartup and yield null instead of using scaled time, which would leave the number stuck at zero when the time scale is zero. The coroutine receives the score as an argument, so a score update that arrives during the count does not move the target; the window keeps showing the value it had on opening, as it does today. The loop ends with an explicit write of the final score, so neither rounding nor a long frame can leave a wrong number behind.

The window could open again while a count is still running, and two coroutines would then write to the same text in turn. I therefore stop any earlier count before showing the new score, on the direct path as well. Starting and stopping by method name makes that possible without keeping a handle in another field. One thing to check in the scene is that this component is active when the defeat message arrives, because a coroutine cannot start on an inactive object; with the default of zero no coroutine is started, so that question only arises once a duration is set.

Take a score of 1200. At present the text reads 1200 immediately, and with scoreCountTime at 0 it still does. With scoreCountTime at 2 the first write is 0, because the coroutine runs up to its first yield straight away; a frame half a second in writes 300, one at a second and a half writes 900, and the first frame at or past two seconds writes 1200. A score of 0 simply shows 0 throughout. A test should pin down the immediate write at zero duration, the exact final value after the duration, progress with the time scale at zero, and a second opening during a count ending on the second score. The victory window only uses the static SetNextLevelState, which this leaves alone.

@@ -20,6 +20,10 @@
     [SerializeField]
     private AccessTextScript levelNumber = null;
 
+    // Seconds the score takes to count up from zero when the window opens; 0 shows it at once.
+    [SerializeField]
+    private float scoreCountTime = 0f;
+
     private int score;
 
     public void Start()
@@ -41,8 +45,37 @@
     private void OnDefeatOpen()
     {
         Manager.MessageCall(this, Name.Show_DefeatWindow2.ConvertToString());
-        countScore.SetText(score.ToString());
+        ShowScore(score);
         levelNumber.SetText(GameLevelsManager.GetCompanyAndLevelNumber());
+    }
+
+    private void ShowScore(int finalScore)
+    {
+        // A count left over from an earlier opening must not write over the new score.
+        StopCoroutine("CountScoreUp");
+        if (scoreCountTime <= 0f)
+        {
+            countScore.SetText(finalScore.ToString());
+            return;
+        }
+        StartCoroutine("CountScoreUp", finalScore);
+    }
+
+    /// <summary>
+    /// Uses real time, so the count also runs while the game time is stopped.
+    /// </summary>
+    IEnumerator CountScoreUp(int finalScore)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < scoreCountTime)
+        {
+            int shown = (int)(finalScore * (passed / scoreCountTime));
+            countScore.SetText(shown.ToString());
+            yield return null;
+            passed = Time.realtimeSinceStartup - startTime;
+        }
+        countScore.SetText(finalScore.ToString());
     }
 
     private void RestartLevelHandler()
